The codec writes and reads only 16- and 32-bit integers and length-prefixed strings. A message field that needs a 64-bit integer, an unsigned 32-bit value, a float, a double or a flag has no encoding today. Callers must either truncate the value into an int or pack the bytes by hand, with no promise of the same most-significant-first order. The codec should round-trip these types, big-endian like the existing ones. Existing calls must still produce the same bytes, so the header layout and every current message stay unchanged. A bool byte other than 0 or 1 should be rejected on read.

The static half of CodeEngine is a small positional codec. Each value goes into a caller-supplied buffer at a running offset, and the decoder reads it back in the same order. The header comment says bytes are always most-significant first, whatever the host's order. The only fixed-size overloads are short and int. Each one hands the result of BitConverter.GetBytes to the byte-array Encode overload, which writes the bytes in that order. On the decoding side, each one fills a 2- or 4-byte scratch array and converts it back with BitConverter. Strings get a 4-byte length prefix followed by the raw bytes.

That covers the 12-byte CSHead, but not much more. Suppose a message body wants to carry a 64-bit value, such as a timestamp or a large id, a coordinate as a float, or a simple flag. There is nothing to call. Passing a long to Encode does not compile, because long has no implicit conversion to int or short. The same holds for float, double and uint. A caller has to cast down and lose data, or build the bytes by hand. Building them by hand risks getting the byte order wrong on one host or the other.

The fix belongs with the existing overloads, and it should follow the same pattern. I add Encode overloads for uint, long, ulong, float, double and bool, each passing BitConverter.GetBytes of the value to the byte-array overload. That way they pick up the same reversal on little-endian hosts and the same "buffer is never grown" contract without any new byte-order code. I put them after the int overload. Matching Decode overloads go just before the string decoder, so the fixed-size readers still sit together ahead of the variable-length one.

I have to be careful with overload resolution. Encode takes its value by value, so implicit conversions take part. Today a byte or sbyte argument binds to Encode(short) and writes 2 bytes. A ushort or char binds to Encode(int) and writes 4. If I added Encode(byte) or Encode(ushort), those existing calls would quietly rebind to a narrower overload and change the bytes on the wire. That must not happen to any message a server already parses. So I leave out byte, sbyte, ushort and char, and I record in the header comment that those arguments still widen to the short or int form.

The types I do add are safe on that count. None of uint, long, ulong, float, double or bool is reachable today from a caller's argument through an implicit conversion to short or int. For an int argument, the exact match still wins. For a byte argument, short still beats uint and ulong, because the signed-versus-unsigned tie-break favours the signed type. Short also beats long, float and double, because short converts implicitly to each of them and none of them converts back. For a ushort or char argument, int beats uint by the same tie-break and beats long, float and double by the same conversion rule. Every call that compiles today binds where it did before.

On the Decode side the value is passed by ref, so only an exact type matches and there is nothing to worry about. Each new decoder needs a scratch array of the right size run through the core byte-array Decode. Rather than repeat the allocate-and-fill lines six more times, I add a small private helper that returns the filled array. It sits next to the existing decoders. Each new overload then becomes a single BitConverter call: ToUInt32 or ToSingle over 4 bytes, and ToInt64, ToUInt64 or ToDouble over 8. I leave the short and int decoders as they are. They already work and they behave the same way as the helper.

Floats and doubles go out as their IEEE 754 bit patterns. BitConverter.GetBytes on a float returns the 4 bytes of the bit pattern in host order, and the byte-array Encode puts the most significant byte first. For 1.0f the bit pattern is 0x3F800000, so the buffer receives 3F 80 00 00. For 1.0 as a double the buffer receives 3F F0 00 00 00 00 00 00. Decoding reverses the bytes back into host order before ToSingle or ToDouble, so the exact bit pattern survives. That includes negative zero and NaN payloads, which matters if a value must hash or compare identically after a round trip.

The 64-bit integers follow the int pattern. Today a long of 1 cannot be passed at all. With the new overload it produces 00 00 00 00 00 00 00 01 and advances offset by 8. A long of -2 produces FF FF FF FF FF FF FF FE. A uint of 0xFFFFFFFF produces FF FF FF FF and decodes back to 4294967295, not -1. That is the reason to give uint its own overload instead of telling callers to cast to int.

For bool I pick one byte: 1 for true and 0 for false. BitConverter.GetBytes(bool) already gives exactly one byte with those values, so the encoder is the same one-liner as the others, and the reversal has nothing to reverse. On decode I am strict. A byte greater than 1 throws InvalidDataException instead of being read as true. Any such byte almost certainly means the reader has lost its position in the stream, and a positional codec has no other way to notice. This matches how the string decoder already treats an out-of-range length: the same exception type and a message naming the bad value. As with the string decoder, offset has already moved past the byte when the exception is thrown, and I say so in the summary, the same way that decoder's comment does.

On truncation, the new decoders behave like the short and int decoders. The core byte-array Decode indexes ibuf directly. If fewer than 4 or 8 bytes remain, it throws IndexOutOfRangeException partway through, with offset partly advanced. Tightening that would change what existing int and short callers see, which is not part of this task, so I keep the behaviour uniform. The encoders likewise rely on the caller having sized obuf. A long or double needs 8 bytes of room past offset, and the "never grown" remark on the byte-array Encode still covers it.

Nothing else needs to change. CSHead keeps its four fields and its 12-byte layout, and the header comment's description of it stays accurate. The instance Encode<T> and Decode<T> for protobuf-net messages are separate and untouched. The caller code that builds a header, sets messageid, serverid, roleid and length, and then encodes into a send buffer calls exactly the same short and int overloads. The test that round-trips a header and expects roleid 300, messageid 4100, serverid 1 and length 15 sees identical bytes. The test that expects InvalidDataException from a bad string length still gets it.

The header comment needs updating. It currently says the codec writes "fixed-size integers and length-prefixed strings". I rewrite that sentence to list the fixed-size types it now handles and to note the widening of byte, sbyte, ushort and char. Otherwise the comment would be incomplete, and the non-obvious choice not to add those overloads could be "fixed" later in a way that breaks the wire format.

Tests should pin down the exact bytes, not only round trips, because a symmetric bug in both directions would pass a round trip. I would check that long 1 gives seven zero bytes then 01, that float 1.0f gives 3F 80 00 00, and that double 1.0 starts with 3F F0. Each should advance offset by its width. Round trips should cover long.MinValue, ulong.MaxValue, uint.MaxValue, float.NaN and -0.0, and the last two should compare by bit pattern. Decoding a bool from a 1 and a 0 should give true and false. A 2 should throw InvalidDataException and leave offset one past the start. Finally, a byte and a ushort argument to Encode should still write 2 and 4 bytes respectively.

@@ -1,9 +1,11 @@
 /*
- * Writes fixed-size integers and length-prefixed strings into a caller-supplied byte buffer at a
- * running offset, and reads them back in the same order. The bytes are always most-significant
- * first, whatever the host's byte order. CSHead uses these helpers for a 12-byte header: length
- * and roleid take 4 bytes each, messageid and serverid 2 each. The instance methods serialize
- * protobuf-net messages instead.
+ * Writes fixed-size values and length-prefixed strings into a caller-supplied byte buffer at a
+ * running offset, and reads them back in the same order. The fixed-size values are short, int,
+ * uint, long and ulong integers, IEEE 754 floats and doubles, and one-byte bools. The bytes are
+ * always most-significant first, whatever the host's byte order. A byte, sbyte, ushort or char
+ * argument has no overload of its own and is still widened to the short or int form. CSHead uses
+ * these helpers for a 12-byte header: length and roleid take 4 bytes each, messageid and serverid
+ * 2 each. The instance methods serialize protobuf-net messages instead.
  */
 using System;
 using System.IO;
@@ -81,6 +83,43 @@
 
 	}
 
+	public static void Encode(ref byte[] obuf,ref int offset, uint data)
+	{
+		Encode (ref obuf, ref offset, BitConverter.GetBytes (data));
+	}
+
+	public static void Encode(ref byte[] obuf,ref int offset, long data)
+	{
+		Encode (ref obuf, ref offset, BitConverter.GetBytes (data));
+	}
+
+	public static void Encode(ref byte[] obuf,ref int offset, ulong data)
+	{
+		Encode (ref obuf, ref offset, BitConverter.GetBytes (data));
+	}
+
+	/// <summary>
+	/// Floats and doubles are written as their IEEE 754 bit patterns, 4 and 8 bytes,
+	/// most-significant first, so every bit pattern including NaN survives a round trip.
+	/// </summary>
+	public static void Encode(ref byte[] obuf,ref int offset, float data)
+	{
+		Encode (ref obuf, ref offset, BitConverter.GetBytes (data));
+	}
+
+	public static void Encode(ref byte[] obuf,ref int offset, double data)
+	{
+		Encode (ref obuf, ref offset, BitConverter.GetBytes (data));
+	}
+
+	/// <summary>
+	/// A bool takes one byte: 1 for true, 0 for false.
+	/// </summary>
+	public static void Encode(ref byte[] obuf,ref int offset, bool data)
+	{
+		Encode (ref obuf, ref offset, BitConverter.GetBytes (data));
+	}
+
 	/// <summary>
 	/// The output is a 4-byte big-endian byte count followed by the raw bytes from
 	/// Encoding.Default, so both ends must use that same encoding.
@@ -107,6 +146,14 @@
 
 	}
 
+	// Reads size bytes into a fresh array in host order, ready for BitConverter.
+	private static byte[] ReadFixed(byte[] ibuf,ref int offset,int size)
+	{
+		byte[] sdata = new byte[size];
+		Decode (ibuf, ref offset, ref sdata);
+		return sdata;
+	}
+
 	public static void Decode(byte[] ibuf,ref int offset,ref short data)
 	{
 		byte[] sdata = new byte[2]; 
@@ -119,6 +166,42 @@
 		byte[] sdata = new byte[4]; 
 		Decode (ibuf, ref offset, ref sdata);
 		data = BitConverter.ToInt32 (sdata,0);	
+	}
+
+	public static void Decode(byte[] ibuf,ref int offset,ref uint data)
+	{
+		data = BitConverter.ToUInt32 (ReadFixed (ibuf, ref offset, 4), 0);
+	}
+
+	public static void Decode(byte[] ibuf,ref int offset,ref long data)
+	{
+		data = BitConverter.ToInt64 (ReadFixed (ibuf, ref offset, 8), 0);
+	}
+
+	public static void Decode(byte[] ibuf,ref int offset,ref ulong data)
+	{
+		data = BitConverter.ToUInt64 (ReadFixed (ibuf, ref offset, 8), 0);
+	}
+
+	public static void Decode(byte[] ibuf,ref int offset,ref float data)
+	{
+		data = BitConverter.ToSingle (ReadFixed (ibuf, ref offset, 4), 0);
+	}
+
+	public static void Decode(byte[] ibuf,ref int offset,ref double data)
+	{
+		data = BitConverter.ToDouble (ReadFixed (ibuf, ref offset, 8), 0);
+	}
+
+	/// <summary>
+	/// Only 0 and 1 are accepted. Any other byte throws, and offset has already moved past it.
+	/// </summary>
+	public static void Decode(byte[] ibuf,ref int offset,ref bool data)
+	{
+		byte[] sdata = ReadFixed (ibuf, ref offset, 1);
+		if (sdata [0] > 1)
+			throw new InvalidDataException ("Boolean value out of range: " + sdata [0]);
+		data = sdata [0] == 1;
 	}
 
 	/// <summary>
